While the watering can is dragged, a plant only grows if the can stays over it without a single break for the whole watering time. One frame with the can slightly off the pot or mound, or over a neighbouring one, throws away everything gathered so far, which feels unfair with a shaky finger. Watering already done should fade gradually while the can is elsewhere, and continue from what remains when it returns to the same plant. Each plant should keep its own remainder. Lifting the finger should still wipe all of it.

The can keeps one target and one number, stayTimer, which has to reach TIME_SUM, that is 2 seconds, before the plant grows. Two things wipe that number in the middle of a drag. A frame with no qualifying hit goes through ResetTarget, and a hit on a different collider sets stayTimer to 0 while the new target is taken. Both are immediate, so the measure is really unbroken time over one collider rather than how much water a plant has received.

That is harsh for something held by a finger. The can is checked in every LateUpdate of a drag, so one frame of drift at the edge of a pot is enough to count as a loss. The player sees the can hovering over the plant almost the whole time and nothing happens, with no hint that the count has started again from zero.

A concrete case at 0.05 seconds per frame: the can stays on a pot for 30 frames, so stayTimer stands at about 1.5. It then slips off for 5 frames. Under the present lines the first of those frames sets the timer to 0, and after coming back the player needs the full 2 seconds again. What I want is that the 0.25 seconds away cost about 0.25 seconds of progress, so the can resumes at about 1.25 and needs roughly 0.75 more.

The simplest remedy would be a short grace period: hold the target for a fraction of a second after it is lost and reset only when that runs out. I decide against it for two reasons. It has a hard edge, so a slip just over the limit still costs everything. It also does nothing for the second reset, where the can drifts onto a neighbour and a new target is taken at once, unless target selection is delayed too, and that would make the can feel sluggish.

A gradual fade covers both cases with one rule. When the can leaves a plant, the time it gathered is put aside. While the can is elsewhere, that time runs down by DRAIN_SPEED times the frame time. When the can comes back, whatever is left becomes the starting value of stayTimer. I set DRAIN_SPEED to 1, so progress is lost at the same pace at which it is earned. That is easy to reason about, and waving the can back and forth cannot grow a plant that spends at least half the time dry.

One remembered value is not enough, because the can may move between several plants in a single drag. I therefore keep a dictionary from item to remaining time, leftProgress. I use the BaseItem as the key and not the Collider2D, since the watering belongs to the plant. If an item happens to carry more than one collider, moving between them then hands the time straight back instead of losing it, which seems the right reading of the same plant.

Take two neighbours, A and B. The can gathers 1.0 second on A, then B becomes the first growable hit for 0.4 seconds, then A is hit again. Today A starts over at 0 on the return. With the fade, A resumes at about 0.6, and B has about 0.4 set aside, which begins to run down. Which of the two is chosen in a given frame is not affected, because only the starting value of the timer differs.

The order inside a frame matters. On a switch, LeaveTarget has to run before targetItem is overwritten, otherwise the old plant's time would be stored under the new plant. TakeLeftProgress then removes the entry as it reads it, so the plant being watered is never in the dictionary. The drain comes after the target for the frame is settled, so it touches only plants the can is not on. A plant left in this frame loses its first slice at once, and one that is regained loses nothing in the frame of its return.

The stored value cannot cause surprises at the top end. Growth is only considered while stayTimer is below TIME_SUM, and the timer is probably set back once growth fires, so what gets put aside should always be short of a full watering. LeaveTarget also stores nothing when the timer is not above zero, which keeps a plant that has just been left with an empty count from creating a pointless entry.

Items can vanish during a drag, or stop being growable. A destroyed item compares equal to null in Unity, so the drain drops such a key in the next frame instead of letting it count down. A plant that is no longer accepted as a target simply never claims its remainder, and the entry fades out within 2 seconds at most. Neither case needs handling at the point where the target is picked.

Writing to a dictionary while enumerating it is not safe on every runtime that Unity ships, so the drain first copies the keys into a reusable list. It returns early when nothing is stored, which is the usual state while the can is merely being carried around. The list is emptied again afterwards so that it does not hold on to items longer than needed.

Lifting the finger stays a full stop. TouchUp already calls ResetTarget, and I clear leftProgress there as well, so nothing carries over from one drag to the next. I keep ResetTarget itself limited to the current target and the timer, because LeaveTarget reuses it in mid-drag, when the other plants' remainders have to survive. Nothing is written to the item data, so saved games are not involved.

Other code should not need to adapt. Scene only adds the component to a game object, and that works as before since there is no new setup step. The difference is visible in play alone: a plant can now grow after interrupted watering. Unbroken watering takes the same TIME_SUM as before, because a plant with no remainder still starts at 0.

A test should drive frames with a known delta time and pin four things. A slip of 0.25 seconds at 1.5 resumes at about 1.25, with some tolerance for float sums. An absence longer than the gathered time starts again from 0. Moving to a neighbour and back gives each plant its own remainder. Touching up and starting a new drag over the same plant needs the whole 2 seconds again. The header description and the two comments on resetting have to follow, since they state the old rule.

@@ -1,10 +1,13 @@
 /*
  * A watering can that makes a flowerpot or mound grow when it is held over one long enough while
  * dragged. During a drag, each LateUpdate box-casts on the item layer, sorts the hits by z, and
- * picks as target the first hit whose parent is a growable flowerpot or mound. Staying on the same
- * collider for TIME_SUM seconds calls that item's GrowUp. Losing the target, or TouchUp, clears
- * the target and the timer. The drag effect shows only between TouchDown and TouchUp.
+ * picks as target the first hit whose parent is a growable flowerpot or mound. Once an item has
+ * gathered TIME_SUM seconds of watering, its GrowUp is called. When the can leaves an item, the
+ * gathered time is kept for it and runs down at DRAIN_SPEED until the can returns. TouchUp clears
+ * the target, the timer and all kept time. The drag effect shows only between TouchDown and
+ * TouchUp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Component
@@ -16,12 +19,18 @@
     {
         // 浇水时间
         private const float TIME_SUM = 2f;
+        // 离开道具后，浇水进度每秒衰减的时长
+        private const float DRAIN_SPEED = 1f;
         // 当前触碰的对象
         private Collider2D targetObject;
         // 当前触碰的道具
         private BaseItem targetItem;
         // 停留时长
         private float stayTimer;
+        // 已离开的道具剩余的浇水进度
+        private readonly Dictionary<BaseItem, float> leftProgress = new Dictionary<BaseItem, float>();
+        // 衰减时遍历用的道具列表
+        private readonly List<BaseItem> drainItems = new List<BaseItem>();
 
         public WateringPotItem()
         {
@@ -89,13 +98,16 @@
                                     continue;
                                 }
 
-                                // Only a different collider restarts the timer. Staying on the
-                                // same collider keeps the accumulated time.
+                                // Staying on the same collider keeps the accumulated time. A
+                                // different collider puts the old target's time aside and goes on
+                                // from whatever the new target has left, or from 0. The old target
+                                // must be left before the fields are overwritten.
                                 if (targetObject == null || targetObject != rayCast.collider)
                                 {
+                                    LeaveTarget();
                                     targetObject = rayCast.collider;
                                     targetItem = _item;
-                                    stayTimer = 0;
+                                    stayTimer = TakeLeftProgress(_item);
                                 }
                                 ishit = true;
                                 break;
@@ -103,11 +115,15 @@
                         }
                     }
                 }
-                // A frame with no qualifying hit drops the target and resets the timer.
+                // A frame with no qualifying hit drops the target, but its watering time is put
+                // aside so that a short slip does not lose all of it.
                 if (targetObject != null && !ishit)
                 {
-                    ResetTarget();
-                }
+                    LeaveTarget();
+                }
+
+                // The target is settled for this frame, so only items the can is not on lose time.
+                DrainLeftProgress();
 
                 // 检测是否停留够时长
                 if (targetItem != null && stayTimer < TIME_SUM)
@@ -139,6 +155,8 @@
         {
             base.TouchUp(touchEventData);
             Game.XH.XHTransform.SetObjectActive(model.Find("DragEfc"), false);
+            // 松手后不保留任何浇水进度
+            leftProgress.Clear();
             ResetTarget();
         }
 
@@ -151,5 +169,62 @@
             targetItem = null;
             stayTimer = 0;
         }
+
+        /// <summary>
+        /// 离开当前目标，并保留它的浇水进度
+        /// </summary>
+        private void LeaveTarget()
+        {
+            if (targetItem != null && stayTimer > 0)
+            {
+                leftProgress[targetItem] = stayTimer;
+            }
+            ResetTarget();
+        }
+
+        /// <summary>
+        /// 取出道具剩余的浇水进度，没有则为0
+        /// </summary>
+        private float TakeLeftProgress(BaseItem item)
+        {
+            float progress;
+            if (leftProgress.TryGetValue(item, out progress))
+            {
+                leftProgress.Remove(item);
+                return progress;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 衰减已离开的道具的浇水进度
+        /// </summary>
+        private void DrainLeftProgress()
+        {
+            if (leftProgress.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied first because the dictionary is changed inside the loop.
+            drainItems.Clear();
+            drainItems.AddRange(leftProgress.Keys);
+            float drain = DRAIN_SPEED * Time.deltaTime;
+            for (int i = 0; i < drainItems.Count; i++)
+            {
+                BaseItem item = drainItems[i];
+                float progress = leftProgress[item] - drain;
+                // A destroyed item compares equal to null and is dropped at once.
+                if (item == null || progress <= 0)
+                {
+                    leftProgress.Remove(item);
+                }
+                else
+                {
+                    leftProgress[item] = progress;
+                }
+            }
+            drainItems.Clear();
+        }
     }
 }
